ComponentsVariant repeats itself wherever it builds on inherited data. The diagram limit, pressure and sound key getters each copy the base list by hand, both mandatory ID lists carry the same hard-to-read duplicate check next to an empty addition, and the element-name map is copied pair by pair. Each rule should be written once, so that adding a key or an ID means touching one obvious line. Callers must get the same keys, IDs, names, order, fresh key lists and duplicate messages. Only when the inherited data itself cannot be read may the failure look different.

The three key getters for diagram limits, pressure and sound all do one thing: start an empty list, push every inherited key into it through a lambda, push a few literal keys after them, and return it. The only information that differs is which base property is read and which literals follow. That information is one line's worth, yet each getter spends several lines on it, and a reader has to compare them to be sure that none does something special.

The two ID lists have the same trouble in a worse form. Each is created from its base counterpart, then gets an AddRange with an array that has nothing in it, and then runs a long condition built from Exists, FindIndex and FindLastIndex. The condition asks a simple question, whether any ID occurs twice, but the variable name is spelled out several times in one line and the two copies differ only in that name. If someone corrects or rewords one copy, the other is easily forgotten.

The element-name map is the third case. The getter creates an empty dictionary, then calls InitAIDToElemNames, which walks the inherited pairs and adds each one to the static field. That method takes nothing and returns nothing; it only makes sense when called from that one spot, after the field is set. A ReSharper remark sits above the loop just to keep the tool quiet. All of it amounts to copying a dictionary, which the Dictionary constructor already does.

I want two small private static helpers. ExtendInheritedKeys takes the inherited list and a params array of extra keys, and returns a new list with the inherited ones first. EnsureNoDuplicates takes a list of IDs and the name to put in the message, and throws if an ID repeats. Neither needs instance state, so static is the honest signature, and private keeps them out of the way of anything deriving from or calling this class.

For the keys, take an inherited pressure list of "A" and "B". The present getter adds "A", then "B", then "DpCurve", "aDpCurves" and "qpdAirDpExponent", and returns those five. With the helper, the new list is constructed from "A" and "B" and AddRange appends the three literals in the order they are passed, so the result is the same five in the same order. An empty inherited list gives just the three literals both ways.

What must survive is that each get hands out a new list. A caller that adds to or sorts the result today affects only its own copy, and the inherited list is never written to. Constructing a List from another list copies the elements, so both properties hold. Returning the inherited list after calling AddRange on it would be shorter still, but it would write into whatever the base returns, and if that is ever a shared list the keys would pile up on every read. I rule that out.

For the duplicate check I compare the distinct count with the list count, which LINQ offers directly. With the IDs 10, 20, 10, the present condition finds 10 first at index 0 and last at index 2, so it throws. The new check sees two distinct values against a count of three, so it throws as well. With 10, 20 both forms let the list through, and an empty list passes in both. The two conditions are equivalent for every list of shorts, because an ID has different first and last positions exactly when it occurs more than once.

The message text needs care, since it currently contains the name of the field. I pass that name as a string and build the sentence around it, so the mandatory list still reports "There is a duplicate in mandatoryAttributesForTheType list!" and the special-validation list still reports its own longer name. The exception type stays the plain Exception that is thrown now. I pass a literal instead of using nameof because nothing in these lines tells me which language version the project is built with.

The order of steps in the mandatory list matters too. The comment there explains that the check comes before the removal of 1654, so a base list holding that ID twice throws and does not quietly keep one copy. I keep the call in the same position and keep that part of the comment. The sentence about comparing first and last index no longer describes anything, so it goes.

There is one temptation I resist. It would be neat to have a helper that copies, checks and returns the ID list, so the field is assigned only once everything is fine. At present the static field is assigned first and checked afterwards, which means a duplicate throws on the first read, while later reads find the field already set and skip the check. A combined helper would make every read throw. That may well be better behaviour, but it is a different outcome for running callers and deserves its own decision, so EnsureNoDuplicates only inspects a list that is already assigned.

The AddRange calls with empty arrays can simply go. They contribute no IDs, and what they really offer is a place to type new ones. After the change, a maintainer who needs an extra ID adds it between the copy and the check, which is where the empty call stands now, and the check still covers it. Keeping an empty array as a reminder in two places is the kind of noise this work is meant to clear away.

The map copy does bring a small difference in failure. Today the static field holds an empty dictionary before the inherited pairs are read, so if reading them throws, later reads see a non-null empty map and carry on with no names. With the copying constructor the field is assigned only after the copy succeeds, so a later read tries again. Likewise, a null inherited key list or map would surface as ArgumentNullException from a constructor and no longer as NullReferenceException. I expect neither to happen in practice, since the base most likely always supplies these collections, and the task allows for it.

Nothing outside the class has to follow. The property names, their types and their access levels are untouched, and no constructor is introduced, so the factory that returns new ComponentsVariant() compiles and behaves as before. Both helpers rely on what List, Dictionary and LINQ provide; the file already imports System.Linq, so no new using directive is needed. I put them in a small region of their own, where InitAIDToElemNames stands, because they are neither overrides nor abstract properties.

A test should pin the key getters first: inherited keys in their order, then the literals in theirs, and two consecutive gets returning separate lists, so that changing one leaves the other alone. For the IDs, a base list with a repeated entry should raise the exact message for each of the two names on first read. The map should contain exactly the inherited pairs. Because the ID lists and the map are static, such tests have to consider that the first read in the process decides the content, so the duplicate cases probably need a fresh process or a reset of the fields.

@@ -47,10 +47,7 @@
         {
             get
             {
-                var keys = new List<string>();
-                base.DiagramLimitAttributes.ForEach(x => keys.Add(x));
-                keys.Add("AirDeviceDimData");
-                return keys;
+                return ExtendInheritedKeys(base.DiagramLimitAttributes, "AirDeviceDimData");
             }
         }
 
@@ -61,12 +58,7 @@
         {
             get
             {
-                var keys = new List<string>();
-                base.PressureAttributes.ForEach(x => keys.Add(x));
-                keys.Add("DpCurve");
-                keys.Add("aDpCurves");
-                keys.Add("qpdAirDpExponent");
-                return keys;
+                return ExtendInheritedKeys(base.PressureAttributes, "DpCurve", "aDpCurves", "qpdAirDpExponent");
             }
         }
 
@@ -77,12 +69,7 @@
         {
             get
             {
-                var keys = new List<string>();
-                base.SoundAttributes.ForEach(x => keys.Add(x));
-                keys.Add("QvDpLwPoints");
-                keys.Add("adLw");
-                keys.Add("dLw");
-                return keys;
+                return ExtendInheritedKeys(base.SoundAttributes, "QvDpLwPoints", "adLw", "dLw");
             }
         }
 
@@ -132,16 +119,9 @@
                     if (mandatoryAttributesForTheType == null)
                     {
                         mandatoryAttributesForTheType = new List<short>(base.MandatoryAttributes);
-                        mandatoryAttributesForTheType.AddRange(new short[]
-                        {
-                            
-                        });
-
-                        // Duplicates are detected by comparing each ID's first and last index. The
-                        // check runs before the removal below, so a base list holding 1654 twice
-                        // throws here instead of keeping one copy.
-                        if (mandatoryAttributesForTheType.Exists(item => mandatoryAttributesForTheType.FindIndex(pred => pred == item) != mandatoryAttributesForTheType.FindLastIndex(pred => pred == item)))
-                            throw new Exception("There is a duplicate in mandatoryAttributesForTheType list!");
+                        // The check runs before the removal below, so a base list holding 1654
+                        // twice throws here instead of keeping one copy.
+                        EnsureNoDuplicates(mandatoryAttributesForTheType, "mandatoryAttributesForTheType");
 
 
 					    // List.Remove drops only the first match and does nothing if 1654 is
@@ -170,13 +150,7 @@
                     if (mandatoryAttributesWithSpecialValidationForTheType == null)
                     {
                         mandatoryAttributesWithSpecialValidationForTheType = new List<short>(base.MandatoryAttributesWithSpecialValidation);
-                        mandatoryAttributesWithSpecialValidationForTheType.AddRange(new short[]
-                        {
-                            
-                        });
-
-                        if (mandatoryAttributesWithSpecialValidationForTheType.Exists(item => mandatoryAttributesWithSpecialValidationForTheType.FindIndex(pred => pred == item) != mandatoryAttributesWithSpecialValidationForTheType.FindLastIndex(pred => pred == item)))
-                            throw new Exception("There is a duplicate in mandatoryAttributesWithSpecialValidationForTheType list!");
+                        EnsureNoDuplicates(mandatoryAttributesWithSpecialValidationForTheType, "mandatoryAttributesWithSpecialValidationForTheType");
                     }
                 }
 
@@ -194,10 +168,9 @@
                 {
                     if (aidToElemNamesForTheType == null)
                     {
-                        aidToElemNamesForTheType = new Dictionary<short, string>();
-                        // The static map is created empty and filled by InitAIDToElemNames before
-                        // the lock is released.
-                        InitAIDToElemNames();
+                        // The inherited pairs are copied, so the shared map is independent of the
+                        // base one.
+                        aidToElemNamesForTheType = new Dictionary<short, string>(base.AIDToElemNames);
                     }
                 }
 
@@ -205,16 +178,29 @@
             }
         }
 
-        /// <summary>
-        /// Copies the inherited ID-to-name pairs one by one into the shared map.
-        /// </summary>
-        private void InitAIDToElemNames()
-        {
-            // ReSharper disable once LoopCanBeConvertedToQuery
-            foreach (var aid2ElemName in base.AIDToElemNames)
-            {
-                aidToElemNamesForTheType.Add(aid2ElemName.Key, aid2ElemName.Value);
-            }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns a new list with the inherited keys first, then the additional keys in the given
+        /// order. The inherited list itself is left untouched.
+        /// </summary>
+        private static List<string> ExtendInheritedKeys(List<string> inheritedKeys, params string[] additionalKeys)
+        {
+            var keys = new List<string>(inheritedKeys);
+            keys.AddRange(additionalKeys);
+            return keys;
+        }
+
+        /// <summary>
+        /// Throws when an ID occurs more than once in the list. The listName is only used in the
+        /// exception message.
+        /// </summary>
+        private static void EnsureNoDuplicates(List<short> attributeIds, string listName)
+        {
+            if (attributeIds.Distinct().Count() != attributeIds.Count)
+                throw new Exception("There is a duplicate in " + listName + " list!");
         }
 
         #endregion
